The learned skeleton file in the plugin folder completely hides the skeleton file shipped beside the plugin assembly. Once a learned file exists for a gender, any bone that only the shipped file knows is never loaded, so a newer shipped skeleton with more bones has no effect. Also, if the learned file cannot be read, nothing is loaded at all, even though the shipped file is fine. The shipped file should act as the base, with learned poses laid over it, and an unreadable file should never leave a half-filled skeleton.

Today EnsureLoaded picks exactly one file per gender. If FilePath(female) exists, it reads that file. Only when it does not exist does it fall back to ShippedPath(female). The choice is either/or, and it is made before anything has been parsed.

Learn writes every pose it currently holds to FilePath, so right after a first session the learned file is a superset of whatever the shipped file held at that time. The trouble comes later. When the plugin ships a skeleton file with more bones, the older learned file still exists and wins. Those extra bones never reach the dictionaries. ArmorBuilder asks TryGet for joints and mesh bone names, so a missing bone probably means a pose silently falls back or an attachment is skipped. There is a second gap: if the learned file is corrupt, the catch logs a warning and the gender ends up with no poses, although a perfectly good shipped file sits next to the assembly.

The fix is to layer the two files instead of choosing one. I read the shipped file first, then the plugin folder's file, and assign every entry by key, so learned poses override shipped ones. Learned poses come from the actual meshes the game loaded, so they should win. The other order, where shipped overrides learned, would undo exactly what Learn records. A full merge at save time is not needed. Learn already serialises the whole in-memory dictionary, so the next save naturally writes the merged set back to the plugin folder.

The current loop body also has a partial-load problem. It deserialises, then loops with For(female)[bone] = FromRows(values). If FromRows throws for a row with fewer than 16 values, the bones before it are already in the dictionary and the rest are not. With two layered files this matters more, because a half-applied learned file would mix with the shipped poses in an arbitrary way. So the new reader builds all matrices into a local dictionary with ToDictionary first and copies them in only when that succeeds. A file that fails then adds nothing, and the warning text "not readable, skeleton not loaded" stays true. A JSON body of null also ends in the catch now, because ToDictionary rejects a null source. Before, it threw on the loop instead, so the outcome is the same.

I move the per-file work into a helper that takes the path, the gender and a set to collect bone names into. It returns whether the file was read. Passing a set in avoids returning a possibly null collection, which fits the file's style. The existing debug line "{n} bone(s) of the … skeleton read from {path}" and the warning keep their exact wording. They are simply emitted once per file that exists.

One edge case is the two paths being the same file. ShippedPath falls back to Plugin.PluginDirectory when the assembly location yields no directory. The assembly may also simply live in the plugin folder. Reading the same file twice would be harmless for the data but would log twice and make the shipped-only count meaningless. So I compare Path.GetFullPath of both, ignoring case because these are file system paths. When they match, only the learned path is read.

To make the merge observable, after a successful learned read I count the bones in the gender's dictionary that the learned file did not name. At that point the dictionary holds only shipped and learned entries, so that count is exactly the bones supplied by the shipped file alone. When it is positive I log it at debug level with the shipped path. When the learned file is missing or unreadable I skip this count, because the shipped read already reported its total.

An example: the shipped female file has 60 bones and an old learned female file has 40 of them. Under the present code, 40 bones are loaded, and TryGet(true, name, out _) returns false for the other 20. Under the new code, 60 bones are loaded, the 40 learned matrices replace the shipped ones for those names, and a debug line reports 20 bones taken from the shipped file only. A second example: the learned male file holds a row with 12 values. Today the bones before that row are loaded and the rest are not, with a warning. With the new code, that file contributes nothing and the shipped male skeleton remains in full, also with a warning.

The comments need to follow. The header comment and the class summary describe one JSON file per gender. They should say that the shipped file is the base and the learned file is laid over it. The EnsureLoaded summary currently says "the plugin folder's, else the one shipped beside the assembly", which becomes false and is rewritten. Learn's summary stays accurate. TryGet and Count keep their signatures, and the stored format of both files is unchanged.

A test should cover three things. A learned file missing bones still yields the shipped bones through TryGet. A learned matrix overrides the shipped matrix for the same name. A learned file with a short row leaves the dictionary equal to the shipped contents. It should also check that identical paths produce a single read.

@@ -1,6 +1,7 @@
 /*
  * Holds per-bone matrices for the female and male skeletons in name-keyed dictionaries and
- * converts matrices to and from the flat 16-value rows used in the JSON files.
+ * converts matrices to and from the flat 16-value rows used in the JSON files. The files shipped
+ * beside the assembly are the base that the learned files in the plugin folder are laid over.
  */
 using System.Text.Json;
 using BepInEx.Logging;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Per-bone bind-pose matrices for the female and male skeletons, kept in a
 /// JSON file per gender. Each matrix is stored as its 16 values in row-major
-/// order.
+/// order. A shipped file beside the assembly supplies default poses and the
+/// learned file in the plugin folder overrides them bone by bone.
 /// </summary>
 internal static class SkeletonCache
 {
@@ -26,6 +28,10 @@
     /// </summary>
     private static string ShippedPath(bool female) =>
         Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? Plugin.PluginDirectory, FileName(female));
+
+    /// <summary>True when both paths name the same file, so the shipped and learned files are not read twice.</summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// v must hold at least 16 values; v[r*4+c] fills row r and column c, so v[1] lands in m[0,1],
@@ -103,25 +109,52 @@
         Plugin.Debug($"{prefab.name}: learned {learned} bone(s) of the {(female ? "female" : "male")} skeleton, {poses.Count} known, saved to {FileName(female)}");
     }
 
-    /// <summary>Reads both skeleton files once: the plugin folder's, else the one shipped beside the assembly.</summary>
+    /// <summary>
+    /// Reads both skeleton files once per gender. The file shipped beside the assembly is read first
+    /// and the plugin folder's learned file is laid over it, so learned poses win and bones that only
+    /// the shipped file knows stay available.
+    /// </summary>
     private static void EnsureLoaded()
     {
         if (_loaded) return;
         _loaded = true;
         foreach (bool female in new[] { false, true })
         {
-            string path = File.Exists(FilePath(female)) ? FilePath(female) : ShippedPath(female);
-            if (!File.Exists(path)) continue;
-            try
+            string shipped = ShippedPath(female), learned = FilePath(female);
+            bool same = SamePath(shipped, learned);
+            if (!same) Read(shipped, female, new HashSet<string>(StringComparer.Ordinal));
+            var learnedBones = new HashSet<string>(StringComparer.Ordinal);
+            if (!Read(learned, female, learnedBones) || same) continue;
+            int onlyShipped = For(female).Keys.Count(bone => !learnedBones.Contains(bone));
+            if (onlyShipped > 0)
+                Plugin.Debug($"{onlyShipped} bone(s) of the {(female ? "female" : "male")} skeleton taken from {shipped} only");
+        }
+    }
+
+    /// <summary>
+    /// Reads one skeleton file into the gender's poses, replacing the bones it names, and collects
+    /// those names into bones. A file that cannot be read or parsed adds nothing, so earlier poses
+    /// stay intact.
+    /// </summary>
+    private static bool Read(string path, bool female, ISet<string> bones)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            var rows = JsonSerializer.Deserialize<Dictionary<string, float[]>>(File.ReadAllText(path));
+            var matrices = rows.ToDictionary(p => p.Key, p => FromRows(p.Value));
+            foreach (var (bone, matrix) in matrices)
             {
-                var rows = JsonSerializer.Deserialize<Dictionary<string, float[]>>(File.ReadAllText(path));
-                foreach (var (bone, values) in rows) For(female)[bone] = FromRows(values);
-                Plugin.Debug($"{rows.Count} bone(s) of the {(female ? "female" : "male")} skeleton read from {path}");
+                For(female)[bone] = matrix;
+                bones.Add(bone);
             }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogWarning($"{path} not readable, skeleton not loaded: {ex.Message}");
-            }
+            Plugin.Debug($"{rows.Count} bone(s) of the {(female ? "female" : "male")} skeleton read from {path}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogWarning($"{path} not readable, skeleton not loaded: {ex.Message}");
+            return false;
         }
     }
 }
